Some localized strings come back empty even though the assembly has text for them. When the resources for the current UI culture lack an entry that a parent culture or the neutral resources have, looking up its ID gives an empty string, so messages and comparisons built on it go wrong silently. Such an ID should give the nearest parent culture's text; existing translations must keep winning, and an ID unknown everywhere still gives an empty string. Also, a load that fails partway must not leave a partial cache behind: the previously loaded strings should stay, and the next lookup needing the load should try again.

LoadResource asks the resource manager for a single resource set with GetResourceSet, passing the thread's current UI culture and true for both flags. It walks that one set and puts every value into the dictionary under the number that Tool.RCtoID yields, with the text from Tool.RCtoSTR. Nothing else ever feeds the dictionary, so an ID that is not in that one set does not exist as far as the cache is concerned.

The trap is in what the last argument means. With tryParents set to true, GetResourceSet moves up to a parent culture only when the requested culture has no set at all. It does not merge sets. As soon as the UI culture has its own set, however incomplete, that set is returned and the neutral strings are never read. The per-string fallback that ResourceManager.GetString offers is lost by going through a whole set.

This matters because of how the IDs are obtained. Callers pass Tool.RCtoID(Properties.Resources.SOMETHING), and the generated property probably goes through ResourceManager.GetString, which does fall back per string. So for an untranslated entry the caller gets a valid ID from the neutral value and then looks it up in a dictionary that was never given it. The documented result for a string that is not held is an empty string, so no exception points at the gap.

A concrete case: suppose the neutral set yields ID 4101 with "Width" and ID 4102 with "Peak", and a Japanese set yields only 4101 with "幅". Under ja-JP the present code ends up with one entry, 4101, and a lookup of 4102 gives an empty string. With the parent sets consulted, 4101 still gives "幅" and 4102 gives "Peak". An ID such as 9999 that no set has is still absent and still gives an empty string.

The effect on callers is worse than a blank label. Some use the returned text as a format for string.Format, which turns the whole message into nothing, and others compare a sample type against it, where an empty result can never match a real name but does match an empty one. Falling back to the neutral text gives both kinds something meaningful.

There is a second way to the same symptom in the same method. The field is assigned a fresh empty dictionary before the loop, and the culture name is recorded only at the end. Dictionary.Add throws when two values yield the same key, so a failure midway leaves a half-filled dictionary in the field beside the old culture name. If ja-JP is cached and a switch to fr-FR fails after ten entries, the field holds ten French strings while the name still says ja-JP. The next ja-JP lookup probably takes that for a valid cache and returns French or empty text. Since I am about to read several sets in one load, I want that closed too: I collect into a local dictionary and set the field and the name together once everything is read.

For the fallback itself I keep the first call exactly as it is, GetResourceSet with the UI culture and both flags true, and I keep filling from that set with Add. That way the strings available today arrive by the same route, and a duplicate key inside that set is still rejected. Only afterwards do I walk culture.Parent until the invariant culture has been handled, and each set found on the way contributes only the IDs that are still missing. Going from nearest to furthest means the most specific text always wins.

In the parent walk I pass false for tryParents, since I step through the parents myself and want null when a culture has no set of its own. The resource manager may have remembered an ancestor's set under a child's name from an earlier call with true, so the same set can turn up twice. That is harmless: an ID already present is skipped, and comparing against the nearest set avoids rereading it in the common case where the culture has no translation at all.

I considered loading from the invariant culture downwards and overwriting with the indexer. It is shorter, but it either loses the duplicate check on the nearest set or needs a temporary dictionary per set. I also considered asking ResourceManager.GetString on a miss, but that needs a resource name, and the lookup has only a number. Keeping the merge inside the load leaves the lookup signature and its callers alone.

The parent sets are read a little more leniently than the nearest one. A user with a complete Japanese set never touches the neutral set today, so a duplicate ID or a non-string entry there must not start to throw for them. A duplicate therefore keeps whichever entry comes first, and an entry that is not a string is skipped. A neutral value that Tool.RCtoID cannot handle could still raise an exception, which has to be checked against that function, but the same value would already break any culture that falls back to the neutral set.

The edge cases are short. If the UI culture is invariant, the parent loop does not run and the result is the one set read today. If a culture has no set anywhere but in the neutral resources, the first call already returns that set and the walk adds nothing. The UI culture is read once at the start of the load, so the text and the recorded name always belong to the same culture. A load failing on the very first call leaves the field null, so the next lookup loads again and reports the same exception instead of quietly serving part of the strings.

The cost is a few more sets to read per rebuild. The whole load still sits inside the same lock, so other threads see either the old cache or the finished new one. Memory grows only by the strings that the nearest set lacks. The comments that speak of one resource set need to mention the parents, as does the remark on when an empty string is returned.

A test should switch the thread's UI culture to one whose set lacks an entry and check that the ID gives the neutral text, while an entry present in both sets gives the translated text. An ID unknown to every set should still give an empty string. The failed load is harder to provoke with the real resources, since it needs a set with two values sharing an ID; if a test assembly can supply one, the thing to pin down is that the earlier culture's strings are still returned afterwards.

@@ -1,6 +1,7 @@
 /*
- * Serves localized strings by numeric ID from a cache built out of the assembly's resource set for
- * the current UI culture. Callers get the single instance from GetInstance and call GetString. The
+ * Serves localized strings by numeric ID from a cache built out of the assembly's resource sets for
+ * the current UI culture and its parent cultures, where the nearest culture that has an ID supplies
+ * its text. Callers get the single instance from GetInstance and call GetString. The
  * first call, or any call made after the thread's UI culture name changes, rebuilds the whole
  * dictionary through LoadResource. Reset drops the cache and culture name so that the next
  * GetString reloads. Every cache read and write runs under one static lock object, which
@@ -9,6 +10,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using System.Threading;
 using Calvetix.LabSolutions.IO.Properties;
 
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// リソースファイルをロードしてDictionaryにキャシュする
+        /// 現在のUIカルチャのリソースにない文字列は、親カルチャのリソースで補う
+        /// 途中で例外が発生した場合、それまでのキャッシュは変更しない
         /// </summary>
         private void LoadResource()
         {
@@ -57,31 +62,79 @@
             // lock on the same object does not block.
             lock (ModuleResourceMng._myLock)
             {
-                this._dicResource = new Dictionary<uint, string>();
+                CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+                ResourceManager manager = Properties.Resources.ResourceManager;
+
+                // The strings are collected in a local dictionary, so that an exception on the way
+                // cannot leave a partly filled cache behind.
+                Dictionary<uint, string> dicNew = new Dictionary<uint, string>();
 
                 // リソースファイルをロードして、Dictionary配列にキャシュする
-                System.Collections.IDictionaryEnumerator itr
-                    = Properties.Resources.ResourceManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true).GetEnumerator();
+                ResourceSet nearestSet = manager.GetResourceSet(uiCulture, true, true);
+                System.Collections.IDictionaryEnumerator itr = nearestSet.GetEnumerator();
                 while (itr.MoveNext())
                 {
                     // キーを数値へ変換して、
                     DictionaryEntry de = (DictionaryEntry)itr.Current;
                     // Each resource value string is turned into a numeric key by Tool.RCtoID and
                     // into its text by Tool.RCtoSTR, and resource names are ignored.
-                    // Dictionary.Add throws if two values yield the same key.
-                    _dicResource.Add(Tool.RCtoID((string)de.Value), Tool.RCtoSTR((string)de.Value));            
+                    // Dictionary.Add throws if two values of this set yield the same key.
+                    dicNew.Add(Tool.RCtoID((string)de.Value), Tool.RCtoSTR((string)de.Value));
                 }
  
+                // GetResourceSet returns the set of one culture only and does not merge in the
+                // strings that this set lacks. They are taken from the parent cultures, nearest
+                // first, down to the neutral resources of the invariant culture.
+                CultureInfo culture = uiCulture;
+                while (!culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+
+                    // Without tryParents the result is null if the culture has no set of its own.
+                    ResourceSet parentSet = manager.GetResourceSet(culture, true, false);
+                    if ((parentSet != null) && (parentSet != nearestSet))
+                    {
+                        AddMissingStrings(dicNew, parentSet);
+                    }
+                }
+
                 // The culture name is recorded so that GetString can detect a later UI culture
-                // switch and rebuild.
-                this._cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+                // switch and rebuild. It is set together with the finished dictionary, so the two
+                // always belong to the same culture.
+                this._dicResource = dicNew;
+                this._cultureName = uiCulture.Name;
 
             }
         }
 
         /// <summary>
+        /// 親カルチャのリソースから、まだ登録されていないIDの文字列だけを追加する
+        /// </summary>
+        /// <param name="dic">追加先のDictionary</param>
+        /// <param name="parentSet">親カルチャのリソース</param>
+        private static void AddMissingStrings(Dictionary<uint, string> dic, ResourceSet parentSet)
+        {
+            foreach (DictionaryEntry de in parentSet)
+            {
+                // Entries that are not strings carry no ID and are skipped.
+                string value = de.Value as string;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // An ID that a nearer culture has already supplied keeps its text.
+                uint id = Tool.RCtoID(value);
+                if (dic.ContainsKey(id) == false)
+                {
+                    dic.Add(id, Tool.RCtoSTR(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// リソース文字列を取得する
-        /// リソースが保持されていない場合は空の文字列を返します
+        /// 現在のUIカルチャにも親カルチャにもリソースが保持されていない場合は空の文字列を返します
         /// </summary>
         /// <param name="resId"></param>
         /// <returns></returns>
